The one-shot reading of the stick reports a direction only when the stick first leaves neutral. If a player rolls the stick straight from Left to Up without letting it centre, the menu gets nothing, although a real pad would register the second press. Callers should be able to ask for such turns to be reported as well, once per new direction. A stick resting near a diagonal must not flip back and forth between two directions. Existing calls must keep behaving exactly as they do now, with turns still ignored unless requested.

GetOnce asks GetDirection for the current direction and then consults a single boolean latch, directionOnce. The latch is set when a direction is reported and cleared only when a reading of Direction.None arrives. While it is set, every other reading falls through to the final return of Direction.None. The comment above the latch admits the consequence: going straight from Left to Up reports nothing new. That is a reasonable default for a cautious menu, but a class meant to stand in for a DPAD ought to be able to offer the other behaviour too.

The cause is that the latch remembers only that something was reported, not what. With a bare boolean, GetOnce cannot tell a stick still held Left from one that has moved on to Up. So the state has to become the direction itself. I replace directionOnce with _onceDirection, where Direction.None means unlatched. The boolean carried exactly that one bit, so keeping both would only create two values that could disagree. The field is private, so nothing outside the class can depend on it.

The new behaviour has to be opt-in, because a menu that already calls GetOnce may count on a sloppy roll of the thumb being ignored. I keep the one-argument method and let it forward to a two-argument overload with reportTurns set to false. An optional parameter on the existing method would read almost the same, but the overload leaves the old signature intact, including for any code that passes the method as a delegate. A caller who wants turns passes true.

The simplest turn test would compare the current direction with the latched one and report any difference. That is not good enough. GetDirection probably cuts the circle into quarters that meet at the diagonals, so a thumb resting close to a diagonal would wobble between two directions and each wobble would fire a fresh press. For a one-shot reading that is worse than the missing turn. I therefore measure the angle between the stick and the axis of the latched direction, and accept a turn only beyond 45 degrees plus a margin of 10. An angle above 55 degrees also means the stick is well outside the latched quarter, so no separate inequality check is needed.

Take a stick that reads (-1, 0) and then (0, 1). Today the first call returns Left and the second returns None, because the latch is still set. With reportTurns true, the second reading lies 90 degrees from the left axis, so the call returns Up and latches Up; repeating (0, 1) then gives None. With reportTurns false, the second call still gives None.

Now take a stick held Right that drifts to (0.64, 0.77). That is about 50 degrees from the right axis, just past the diagonal, and the turn stays unreported. Pushing on to (0.5, 0.87) makes it about 60 degrees, and Up is reported. Falling back to (0.64, 0.77) leaves it about 40 degrees from up, so nothing fires, and the stick has to pass 55 degrees from up before Right is reported again. The margin works from both sides because it is always measured from the last reported direction.

Neutral keeps its role in both modes: a None reading resets the latch, and the next direction is reported at once with no margin, since the check for an empty latch comes first. That order also means the angle helper never sees None as the held direction. If a caller mixes the two modes on one instance, a turn ignored by a plain call can be reported by a later call that asks for turns, because the latch still holds the older direction. I consider that sensible, as the turn really has not been reported yet.

A test should pin down the plain sequence Left, Up, neutral, Up giving Left, None, None, Up, and the same sequence with turns requested giving Left, Up, None, Up. It should also cover the near-diagonal readings above in both directions, and a reversal from Left to Right, which is 180 degrees and must be reported when turns are requested. The comment on the latch and the summary at the top both need rewording, since each describes leaving neutral as the only trigger. GetRepeating keeps its own state and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Turns an analog stick vector into four-way menu directions. GetDirection maps the stick angle to
  * a direction once the stick is past a dead zone. GetOnce reports a direction only when the stick
- * first leaves neutral. GetRepeating emits a held direction at once, then after an initial delay,
+ * first leaves neutral or, on request, also when it turns to another direction while held.
+ * GetRepeating emits a held direction at once, then after an initial delay,
  * then at a steady interval taken from LevelEditorManager. Timer and latch state live in the
  * instance, so each stick needs its own instance.
  */
@@ -22,7 +23,10 @@
     }
     private Direction _stickDirection = Direction.None;
     private float _stickTimer;
-    private bool directionOnce = false;
+    // Degrees the stick must travel past a diagonal before GetOnce accepts a turn.
+    private const float TurnMargin = 10f;
+    // Direction GetOnce reported last, or None once the stick has been back in neutral.
+    private Direction _onceDirection = Direction.None;
 
     public Direction GetDirection(Vector2 stickInput)
     {
@@ -48,17 +52,25 @@
 
     public Direction GetOnce(Vector2 stickInput)
     {
+        return GetOnce(stickInput, false);
+    }
+
+    // With reportTurns set, rolling the stick from one direction to another without passing through
+    // neutral reports the new direction once as well.
+    public Direction GetOnce(Vector2 stickInput, bool reportTurns)
+    {
         var currentDirection = GetDirection(stickInput);
 
         // The latch clears only when a neutral reading arrives, so going straight from Left to Up
-        // without passing through neutral reports nothing new.
-        if (directionOnce && currentDirection == Direction.None)
+        // without passing through neutral reports nothing new unless reportTurns is set.
+        if (currentDirection == Direction.None)
         {
-            directionOnce = false;
+            _onceDirection = Direction.None;
         }
-        if(directionOnce == false && currentDirection != Direction.None)
+        else if (_onceDirection == Direction.None
+            || (reportTurns && HasTurnedAway(_onceDirection, stickInput)))
         {
-            directionOnce = true;
+            _onceDirection = currentDirection;
             return currentDirection;
         }
 
@@ -91,4 +103,16 @@
         return Direction.None;
     }
 
+    // Each direction covers 45 degrees to either side of its axis. The extra margin keeps a stick
+    // that rests near a diagonal from flipping between two directions.
+    private static bool HasTurnedAway(Direction heldDirection, Vector2 stickInput)
+    {
+        Vector2 heldAxis = Vector2.down;
+        if (heldDirection == Direction.Left) { heldAxis = Vector2.left; }
+        else if (heldDirection == Direction.Right) { heldAxis = Vector2.right; }
+        else if (heldDirection == Direction.Up) { heldAxis = Vector2.up; }
+
+        return Vector2.Angle(heldAxis, stickInput) > 45f + TurnMargin;
+    }
+
 }
